A linear numeric pointer, such as a slider or a tank, hands the block diagram a reference to its scale, but its proxy has no property that tells whether the scale is shown or that changes this. Please add a readable and writable boolean property named ScaleVisible, so that a diagram can hide a scale to declutter a panel and show it again later. Hiding must not make the rest of the control move, and a scale that already takes up no space must stay that way when false is written. HTML panels may reject the property as unsupported. Scale must keep working as it does now.

The only thing this class offers for the scale is the Scale property, which returns a long. Its getter casts the proxied object to INumericPointerControl, takes the Scale of that control as a DependencyObject, tags it with a proxy identifier and finally returns the address of a native buffer that holds the reference. Nothing in that path reads or writes the visibility of the scale. A diagram that only wants to hide the scale therefore gets a reference and no direct answer to the question of whether the scale is shown.

I add a boolean ScaleVisible next to Scale. SliderControlProxy and TankProxy both derive from LinearNumericPointerProxy, so they gain the property from this one place. I could leave visibility to whatever proxy sits behind the scale reference, but then a diagram has to fetch a reference first for a simple on or off choice. Whether that other proxy offers visibility at all still has to be checked.

Both properties need the same scale object, so I move the double cast into a private method, GetScaleObject, and let the Scale getter call it. The expression is the same and it still runs inside the InvokeGetter callback, so Scale receives the same object as before. I keep the type as DependencyObject, because that is all the present cast promises. Visibility can be read and written through UIElement.VisibilityProperty with GetValue and SetCurrentValue, which DependencyObject already provides, so no narrower cast is needed.

WPF has three visibility states and the property has two, so the mapping needs a decision. Reading returns true only for Visibility.Visible; both Hidden and Collapsed read as false. When the value goes from true to false I use Hidden, because Collapsed gives up the layout space of the scale and the rest of the control could shift or resize. With Hidden the scale keeps its space, and toggling it at run time does not disturb the panel.

The awkward case is a scale that is already Collapsed, for instance because the panel was designed that way. If the setter always mapped false to Hidden, writing false would make such a scale claim space again, which is a visible layout change from a write that should do nothing. The setter therefore compares the requested value with the current state first and returns when they agree.

A few values show the result. With a scale at Visible, today's class has only the reference to return; with the new property a read gives true, writing false moves the scale to Hidden, and the next read gives false. With a scale at Collapsed, a read gives false, writing false leaves it at Collapsed, and writing true makes it Visible. Writing false after that gives Hidden and not Collapsed, because the setter does not remember the earlier state. I accept that, since remembering it would add state to the proxy for a rare sequence.

I write with SetCurrentValue instead of SetValue. A panel may bind or style the visibility of the scale, and a plain local value would replace such a binding. SetCurrentValue changes the effective value and leaves the source of the property in place. The consequence is that a later update from that binding can override what the diagram wrote, which seems right to me, because the binding still belongs to the panel author.

WPF objects may only be touched on their own thread, and diagram code probably runs elsewhere. The getter goes through InvokeGetter, as Scale does. For the setter I use the Dispatcher of the proxied UIElement and pass an explicit Action, which needs the System namespace. The lookup, the comparison and the write all happen in that one call, so no other work on the UI thread can come between them. On HTML panels there is no WPF scale to change, so both accessors call ThrowUnsupportedIfOnHtml before they touch the control.

Tests should pin down the three starting states against both written values, above all that false leaves Collapsed alone and turns Visible into Hidden. One more test should bind the visibility, write through the property and check that the binding is still there. I would also check that Scale still returns a usable reference while the scale is hidden, since its getter never looks at visibility; I state this in its documentation. Finally, the new property probably needs a display name in the localized resources that HasLocalizableResources points to, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using NationalInstruments.Controls.Primitives;
@@ -9,7 +10,8 @@
 namespace NationalInstruments.Controls.Runtime
 {
 	/// <summary>
-	/// Provides base functionality for proxies that represent linear numeric pointers.
+	/// Provides base functionality for proxies that represent linear numeric pointers,
+	/// and lets a diagram show or hide their scale.
 	/// </summary>
 	[HasLocalizableResources("LinearNumericPointerProxy")]
 	public class LinearNumericPointerProxy : NumericPointerProxy
@@ -39,6 +41,9 @@
 		}
 
 		/// <summary>Gets or sets the scale information on the LabVIEW Block Diagram.</summary>
+		/// <remarks>
+		/// Hiding the scale through <see cref="ScaleVisible"/> does not prevent reading this reference.
+		/// </remarks>
 		[CustomDiagramTypeId("Numeric_Scale")]
 		public long Scale
 		{
@@ -53,7 +58,7 @@
 
 				return InvokeGetter<long>(() =>
 				{
-					DependencyObject scale = (DependencyObject)((INumericPointerControl)ProxiedObject).Scale;
+					DependencyObject scale = GetScaleObject();
 					// Tagging the scale with the NumericScale proxy kind lets the reference lookup
 					// pick the right proxy type.
 					PanelProxyHelper.SetProxyIdentifier(scale, "NationalInstruments.Controls.NumericScale");
@@ -73,5 +78,44 @@
 				});
 			}
 		}
+
+		/// <summary>Gets or sets whether the scale is shown, on the LabVIEW Block Diagram.</summary>
+		/// <remarks>This property is not supported on HTML panels.</remarks>
+		public bool ScaleVisible
+		{
+			get
+			{
+				ThrowUnsupportedIfOnHtml();
+				return InvokeGetter<bool>(() => IsShown(GetScaleObject()));
+			}
+			set
+			{
+				ThrowUnsupportedIfOnHtml();
+				((UIElement)ProxiedObject).Dispatcher.Invoke(new Action(() =>
+				{
+					DependencyObject scale = GetScaleObject();
+					if (IsShown(scale) == value)
+					{
+						// A collapsed scale already counts as not shown. Leaving it alone keeps it
+						// from taking up layout space again.
+						return;
+					}
+
+					// Hidden keeps the layout space of the scale, so the rest of the control does not
+					// move. SetCurrentValue leaves bindings on the visibility in place.
+					scale.SetCurrentValue(UIElement.VisibilityProperty, value ? Visibility.Visible : Visibility.Hidden);
+				}));
+			}
+		}
+
+		private static bool IsShown(DependencyObject element)
+		{
+			return (Visibility)element.GetValue(UIElement.VisibilityProperty) == Visibility.Visible;
+		}
+
+		private DependencyObject GetScaleObject()
+		{
+			return (DependencyObject)((INumericPointerControl)ProxiedObject).Scale;
+		}
 	}
 }
